When an order's cleared state is recalculated, after a challan edit or for a given order id, challan and invoice rows whose it_flag is not 0 still count towards closing a line, although their pieces are ignored. A line can therefore stay cleared because of a row that is no longer active. Only rows with it_flag 0 should count in both recalculations, so that such lines open again.

Both recalculations run the same query for each order line, and it contradicts itself. The ChallanQty and InvoiceQty subqueries only sum rows with it_flag = 0. The Challan and Invoice subqueries count every row with it_extra1 = 'T', whatever its it_flag. A row with another it_flag value, which is probably how a deleted or removed row is marked, therefore adds no pieces but still adds one to a count. Those counts probably decide the IT_ManualCleared value written back to the line, and through it whether the order header counts as cleared. That link still has to be checked against the code that reads the query result.

Take a line with 10 ordered pieces and a single challan row of 6 pieces with it_extra1 'T' and it_flag 1. Today the query returns Challan 1, Invoice 0 and NULL for both quantities, so the line looks closed by a challan that delivers nothing. With the condition in place, Challan is 0 and the quantities remain NULL, so nothing holds the line closed. If the same row has it_flag 0, the result is Challan 1 and ChallanQty 6 both before and after, so a genuine manual clearance still works.

I put it_flag = 0 into the two count subqueries themselves. Comparing the counts with the sums in C# afterwards would not work, because a line may legitimately be closed by hand while its quantity falls short, as the row of 6 out of 10 pieces shows. The sums cannot replace the counts either, since they say nothing about it_extra1. Each query is currently one very long string, which makes a missing condition easy to overlook, so I also lay it out with the subqueries on separate lines. The aliases and parameters stay the same, so the commands that bind @OrderId and the other values need no change.

I leave one difference alone. InvoiceQty also requires it_extra2 = 0 and it_challanId = 0, while the Invoice count does not. Those conditions look like protection against counting the same pieces twice, which matters for a sum but not for a test of whether any clearing row exists. An invoice row with it_extra1 'T', it_flag 0 and a non-zero it_challanId therefore still counts. A row whose it_flag is NULL drops out of the counts, as it already does from the sums.

The save path calls both UpdateOrderClearForLornelio and UpdateOrderClearSalesOrderChange, so fixing only one would let the same order get different flags depending on which ran. The signatures do not change, but callers will notice that some orders reopen when they are recalculated. A test should run both methods over a line whose only it_extra1 'T' row has it_flag 1, once as a challan row and once as an invoice row, and expect a count of 0. It should repeat this with it_flag 0 and expect 1. The comments above the queries also need to say which rows are counted.

@@ -198,10 +198,19 @@
                             cn = objCmp.ConnectForReader(1);
 
                             // One row with five aggregates for this line: the ordered pieces, the
-                            // counts of challan and invoice rows with it_extra1 'T', and the piece
-                            // sums of challan rows with flag 0 and of invoice rows with flag 0,
-                            // extra2 0 and no challan id.
-                            String CheckOrderQty = " select * from   (select sum(it_pcs) OrderQty  from order_transaction where it_Id = @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo)OT  CROSS  JOIN   (select count(*)  Challan from challan_transaction where     IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo and it_extra1 = 'T')CT cross join    (select count(*) Invoice from invoice_transaction where      IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo and it_extra1 = 'T')IT Cross Join   (select sum(it_pcs) ChallanQty from challan_transaction where     IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo and  it_flag = 0 )CT1 cross join    (select  sum(it_pcs) InvoiceQty from invoice_transaction where      IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo and it_flag = 0  and it_extra2 = 0 and it_challanId = 0 )IT1   ";
+                            // counts of flagged challan and invoice rows, and the piece sums of
+                            // challan rows with flag 0 and of invoice rows with flag 0, extra2 0
+                            // and no challan id. A flagged row is one with it_extra1 'T' and
+                            // it_flag 0, so rows with any other it_flag never clear the line.
+                            String CheckOrderQty = " select * from   (select sum(it_pcs) OrderQty  from order_transaction where it_Id = @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo)OT " +
+                                " CROSS  JOIN   (select count(*)  Challan from challan_transaction where     IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo " +
+                                " and it_extra1 = 'T' and it_flag = 0 )CT " +
+                                " cross join    (select count(*) Invoice from invoice_transaction where      IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo " +
+                                " and it_extra1 = 'T' and it_flag = 0 )IT " +
+                                " Cross Join   (select sum(it_pcs) ChallanQty from challan_transaction where     IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo " +
+                                " and  it_flag = 0 )CT1 " +
+                                " cross join    (select  sum(it_pcs) InvoiceQty from invoice_transaction where      IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo " +
+                                " and it_flag = 0  and it_extra2 = 0 and it_challanId = 0 )IT1   ";
 
                             MySqlCommand cmdCheckOrderQty = new MySqlCommand(CheckOrderQty, cn);
                             cmdCheckOrderQty.Parameters.AddWithValue("@OrderId", objChallan.OrderId__IM_OrderId);
@@ -360,8 +369,17 @@
 
                     // Apart from the order id source, this is the same five-aggregate query used
                     // in the delete rebuild: ordered pieces, flagged challan and invoice counts,
-                    // and challan and invoice piece sums.
-                    String CheckOrderQty = " select * from   (select sum(it_pcs) OrderQty  from order_transaction where it_Id = @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo)OT  CROSS  JOIN   (select count(*)  Challan from challan_transaction where     IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo and it_extra1 = 'T')CT cross join    (select count(*) Invoice from invoice_transaction where      IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo and it_extra1 = 'T')IT Cross Join   (select sum(it_pcs) ChallanQty from challan_transaction where     IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo and  it_flag = 0  )CT1 cross join    (select  sum(it_pcs) InvoiceQty from invoice_transaction where      IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo and it_flag = 0  and it_extra2 = 0 and it_challanId = 0 )IT1   ";
+                    // and challan and invoice piece sums. A flagged row is again one with
+                    // it_extra1 'T' and it_flag 0.
+                    String CheckOrderQty = " select * from   (select sum(it_pcs) OrderQty  from order_transaction where it_Id = @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo)OT " +
+                        " CROSS  JOIN   (select count(*)  Challan from challan_transaction where     IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo " +
+                        " and it_extra1 = 'T' and it_flag = 0 )CT " +
+                        " cross join    (select count(*) Invoice from invoice_transaction where      IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo " +
+                        " and it_extra1 = 'T' and it_flag = 0 )IT " +
+                        " Cross Join   (select sum(it_pcs) ChallanQty from challan_transaction where     IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo " +
+                        " and  it_flag = 0  )CT1 " +
+                        " cross join    (select  sum(it_pcs) InvoiceQty from invoice_transaction where      IT_OrderId =  @OrderId and IT_ItemId = @ItemId  and IT_SrNo = @SrNo " +
+                        " and it_flag = 0  and it_extra2 = 0 and it_challanId = 0 )IT1   ";
 
                     MySqlCommand cmdCheckOrderQty = new MySqlCommand(CheckOrderQty, cn);
                     cmdCheckOrderQty.Parameters.AddWithValue("@OrderId", EditOrderId);
